A user profile can only get back to factory settings by building a whole new object. The settings screen has nowhere to go for "restore defaults" on the profile it already holds. Add a way to reset an existing profile to its defaults, with those default values defined in one place.

Today the parameterless constructor sets the factory values inline: equalizer 0, noise reduction on, Dolby surround on, sidetone mode 1. Those numbers exist only inside the constructor. A caller that wants to undo a user's changes on the profile it already holds has two choices. It can copy those literals, or it can replace the whole object with a new one. Replacing the object is awkward when other code, such as a settings file wrapper, probably keeps a reference to the current instance and serializes it later.

I want an instance method, ResetToDefaults, that puts all four backing fields back to the factory values. I also want the constructor to call that method, so there is only one definition of what "default" means. I'll pull the four values out into private constants beside the fields. That way the constructor and the reset can't drift apart, and any future default check can use the same constants. I considered a static factory that returns a fresh default instance, but the constructor already does that. A factory also doesn't solve resetting in place.

Serialization stays the same. XmlSerializer ignores methods and private constants, so the element names EqualizerValue, NoiseReductionFlag, DolbySurroungFlag and SidetoneMode and their contents are unchanged. Existing saved profiles load as before. The default constructor produces exactly the same values, so the checks that a freshly created settings file reports 0, true, true and 1 still hold. The four-argument constructor is untouched.

Example: take a profile built as new ProfileSetting(3, false, false, 2). Today it stays at 3, false, false, 2 until someone assigns each property by hand. With the change, calling ResetToDefaults on it gives EqualizerValue 0, NoiseReductionFlag true, DolbySurroungFlag true and SidetoneMode 1. A test should build a non-default profile, reset it, and assert those four values. It should also confirm that a reset profile round-trips through the settings file unchanged.

@@ -16,14 +16,16 @@
         private bool _dolbySurroungFlag;
         private int _sidetoneMode;
 
+        // Factory default values for a new profile
+        private const int DefaultEqualizerValue = 0;
+        private const bool DefaultNoiseReductionFlag = true;
+        private const bool DefaultDolbySurroungFlag = true;
+        private const int DefaultSidetoneMode = 1;
 
         // Required default contructor
         public ProfileSetting()
         {
-            _equalizerValue = 0;
-            _nrFlag = true;
-            _dolbySurroungFlag = true;
-            _sidetoneMode = 1;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -80,5 +82,16 @@
             get { return _sidetoneMode; }
             set { _sidetoneMode = value; }
         }
+
+        /// <summary>
+        /// Restores every setting of this profile to the factory defaults
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _equalizerValue = DefaultEqualizerValue;
+            _nrFlag = DefaultNoiseReductionFlag;
+            _dolbySurroungFlag = DefaultDolbySurroungFlag;
+            _sidetoneMode = DefaultSidetoneMode;
+        }
     }
 }
